A cached list only follows its source when that source raises change notifications. For any other source, such as a plain filtered enumeration, the items are copied once at construction and go stale as soon as the underlying data changes. The only cure is to build a new list, which drops everyone listening to the old one. Callers should be able to bring an existing list up to date on demand, with listeners told about it, and to find out whether a list follows its source by itself. If reading the source fails during any update, the previous items should stay in place.

The list has two quite different lives depending on what it is given. In the constructor the source is tested against INotifyCollectionChanged. If it passes, the list is registered through CollectionChangedEventManager and later rebuilds itself. If it does not, nothing is subscribed, and the comment there says so plainly: such a source is copied once and never refreshed. The reference to the source is kept in m_source either way, so everything needed for a second read is already at hand. What is missing is a way to ask for it.

This matters for real use. A rail gets its Bolts as a CacheList built over BoltFilter.Filter(rail). A filter result is probably an ordinary enumeration without notifications, so that list most likely takes the copy-once path. When the bolts on the rail change afterwards, the cached list goes on showing the old set. Replacing the whole list would give fresh items, but anyone attached to CollectionChanged on the old instance would be left holding a dead object.

The rebuild already exists, only in the wrong place: when a weak event arrives from the source, the handler clears the list, adds the source again and calls fireReset. I want that sequence behind a public method, Refresh, and I want the handler to call the same method. Two separate copies of the rebuild would be easy to let drift apart, and listeners should see the same Reset whichever way the update was started.

I considered raising finer changes from a manual refresh, by comparing old and new items and reporting adds and removes. I decide against it. The handler's comment promises that listeners always get a Reset instead of a detailed change, and a comparison would raise questions about equality and ordering that this class has no answer to. Skipping the event when both sequences look equal is tempting too, but items that compare equal can still be different instances, and the list would then quietly keep the old ones. So every successful call replaces the content and raises one Reset.

Making the method public changes what a failure costs. Today the handler calls Clear first and AddRange second. If enumerating the source throws halfway, the old items are already gone and no Reset has been raised, so listeners still believe in content that no longer exists. With lazy filters being read on demand, that is a more likely event. I therefore read the source completely into a local list first, and only then clear and fill. The exception still reaches the caller, but the list is as it was. Because the handler shares the method, source-driven updates gain the same protection. The price is one temporary list per rebuild, which I find acceptable for a list that copies everything anyway.

Take a source that is a lazy filter over numbers keeping the even ones, with 1, 2, 4 underneath. The constructor copies 2, 4. Now 6 is added underneath. Under the present lines the list still holds 2, 4 and there is no call that changes this. With the new method, Refresh reads 2, 4, 6, replaces the content and raises a single Reset. For the failing case, suppose a notifying source yields 2 and then throws while the list holds 2, 4. At present the list has lost 4 by the time the exception leaves the handler; afterwards it still holds 2, 4 and no event is raised.

Callers also need to know whether a refresh is needed at all, since the constructor accepts any IEnumerable and the answer is decided by the runtime type. I store the outcome of the existing type test in a read-only property and branch on it, so the property cannot disagree with the subscription. I name it TracksSource. IsSynchronized would be the obvious word, but collections already use that name for thread safety, and it would mislead.

There are limits worth writing into the documentation. This is still a List<T>, so items can be added to it directly, and a refresh throws such local edits away, just as a source notification does now. A source that was materialised before being passed in gives the same items again unless it is changed itself. For a notifying source, calling Refresh is allowed and simply causes one more rebuild. The class summary, the constructor comment and the event's description all need to mention the new trigger, since each of them would otherwise be incomplete or wrong.

Existing callers are not affected by the addition. The constructor keeps its signature, and a list nobody refreshes behaves as before. Whether the Bolts property is typed so that its users can reach the new method still has to be checked, as does whether the filter is evaluated lazily; both decide how useful the method is there, but neither affects this class.

Tests should pin down that a lazy source without notifications stays stale until Refresh and is current afterwards, with exactly one Reset raised. They should check that TracksSource is true for an ObservableCollection and false for a plain enumeration, and that a change to an ObservableCollection still gives one rebuild and one Reset. A source that throws on its second enumeration should leave the items untouched, raise no event and let the exception through. A CacheList wrapped around another CacheList is a good last case: refreshing the inner one raises its CollectionChanged, which should bring the outer one along.

@@ -14,6 +14,8 @@
     ///     listens for changes and tries to synchronizes them.
     ///     The benefit of this list is to work with cached enumerations, while the bnefit of wrapping <see cref="INotifyCollectionChanged"/> sources is to stay in
     ///     sync if possible.
+    ///     The copy of a source without change notifications stays as it is until <see cref="Refresh"/> is called.
+    ///     Use <see cref="TracksSource"/> to find out whether the list follows its source by itself.
     /// </summary>
     /// <typeparam name="T"> The list item type. </typeparam>
     internal class CacheList<T> : List<T>, IWeakEventListener, INotifyCollectionChanged
@@ -24,14 +26,17 @@
         /// Initializes a new instance of the <see cref="CacheList{T}"/> class.
         /// The source must not be <see langword="null"/>.
         /// </summary>
-        /// <param name="source">The source enumeration.</param>
+        /// <param name="source">
+        /// The source enumeration. It is kept and enumerated again each time the list is refreshed.
+        /// </param>
         public CacheList(IEnumerable<T> source)
         {
             this.m_source = source.ThrowIfNull(nameof(source));
 
-            // Only sources that raise change notifications are subscribed; any other source is
-            // copied once and never refreshed.
-            if (typeof(INotifyCollectionChanged).IsAssignableFrom(this.m_source.GetType()))
+            // Only sources that raise change notifications are subscribed; the copy of any other
+            // source stays as it is until Refresh is called.
+            this.TracksSource = typeof(INotifyCollectionChanged).IsAssignableFrom(this.m_source.GetType());
+            if (this.TracksSource)
             {
                 // The weak event manager keeps the source from holding this list alive after it is
                 // no longer used elsewhere.
@@ -44,9 +49,16 @@
         }
 
         /// <summary>
-        /// Triggered when the underlying list changed
+        /// Triggered when this list was rebuilt, either because the underlying list changed or
+        /// because <see cref="Refresh"/> was called
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the source raises change notifications, so that this
+        /// list follows it without any call to <see cref="Refresh"/>.
+        /// </summary>
+        public bool TracksSource { get; }
 
         /// <summary>
         /// Called by the underlying list once it gets updated
@@ -65,15 +77,32 @@
                 {
                     // Any change of any kind rebuilds the whole copy, so listeners always get a
                     // Reset instead of a detailed change.
-                    this.Clear();
-                    this.AddRange(this.m_source);
-
-                    this.fireReset();
+                    this.Refresh();
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Enumerates the source again, replaces the content of this list with the result and
+        /// raises <see cref="CollectionChanged"/> with a reset.
+        /// </summary>
+        /// <remarks>
+        /// Items that were added to or removed from this list directly are not preserved. If the
+        /// source throws while it is enumerated, the list keeps its content and no event is raised.
+        /// </remarks>
+        public void Refresh()
+        {
+            // The source is read completely before the old content is dropped, so a failing
+            // enumeration cannot leave the list empty or half filled.
+            var items = new List<T>(this.m_source);
+
+            this.Clear();
+            this.AddRange(items);
+
+            this.fireReset();
         }
 
         private void fireCollectionChanged(NotifyCollectionChangedEventArgs args)
